Run-key entries and logon tasks that start a program by bare name, such as "rundll32.exe shell32.dll,…", "cmd /c …" or "powershell.exe", are reported as orphaned leftovers even though Windows launches them fine. Entries whose path leaves off ".exe" are flagged the same way. These false alarms make the orphan list untrustworthy and could lead users to remove working startup entries.

The scanner should resolve these commands to the file Windows would actually run, including the System32, Windows and PATH folders and the implied ".exe". The full path should then be reported as the entry's resolved path.

ExtractExecutable decides which file a command line refers to, and IsOrphaned then flags the entry when File.Exists and Directory.Exists both fail for that string. Every existence check in ExtractExecutable is a plain File.Exists on a piece of the command line. That works for absolute paths. It misreads two common forms that Windows itself resolves when it launches the command.

The first form is a bare program name with no directory part. A .NET File.Exists call resolves a relative name against the scanner's current directory. Windows does not. When it starts a Run entry or a task action it searches the system folders and PATH.

Take "rundll32.exe shell32.dll,Control_RunDLL". Today the loop tries File.Exists("rundll32.exe") at the first space. That fails unless the process happens to sit in System32. There is no second space, so the final line cuts at the first space and returns "rundll32.exe". IsOrphaned then runs the same cwd-relative check, and the entry is reported as orphaned. Scheduled task actions pass through ExtractExecutable too, after ExpandEnvironmentVariables. A task whose Execute is just "powershell.exe" gets the same treatment.

The second form is a path with no extension, such as "\"C:\\Windows\\System32\\notepad\" x". Windows appends ".exe" to it. The scanner tests the name exactly as written, so this entry is flagged as well.

I want one lookup, LocateExecutable, that every existence test in ExtractExecutable goes through. It tries the candidate as given and, when the candidate has no extension, the same name with ".exe" appended. For a candidate that is neither rooted nor contains a slash or backslash, it looks in Environment.SystemDirectory, then the Windows special folder, then each PATH entry. It skips the current directory, because that is meaningless for a sign-in launch. It returns the path of the first file that exists, or null. A candidate with a directory part is still checked only at the path written, so absolute paths are not searched for in other folders.

I considered making IsOrphaned smarter instead. That would leave ResolvedPath as a bare "rundll32.exe", though, and anything downstream that wants a real file would still get a relative name. The signature and heavy-process checks probably want one. Resolving at extraction time fixes the orphan check and hands every consumer a usable full path. That is the one visible difference for callers: ResolvedPath for these entries becomes something like the System32 path of rundll32.exe instead of the bare name.

The quoted branch now returns the located path when there is one, and otherwise the quoted text as before. The space loop asks LocateExecutable about each prefix, so "cmd /c start x" stops at "cmd" and gives System32's cmd.exe. The whole-line check goes through the lookup as well. When nothing resolves, the fallback is unchanged: the line is cut at the first space, or kept whole if it has no space. Orphans that are really gone are still flagged. For an absolute unquoted line like "C:\Program Files\X\x.exe /a", the result is the same as today when the file exists. If "C:\Program.exe" exists, the "C:\Program" prefix now matches first. That matches how Windows itself parses such a line. The doc comment and the loop comment need to describe the search and the ".exe" rule.

There are a few edge cases. The lookup returns null on an empty candidate. It also returns null on a candidate containing characters from Path.GetInvalidPathChars, so an unterminated quote such as "\"C:\\a" still falls back to "\"C:\\a", quote included, as the comment says. PATH entries are trimmed of whitespace and quotes, and empty ones are skipped in the bare-name search. Path.Combine is wrapped so a malformed PATH entry is skipped instead of throwing. An empty special folder is skipped too. Tests should pin down that "rundll32.exe shell32.dll,X" resolves to the System32 file and is not orphaned, and that a quoted extension-less System32 path gains ".exe". They should also check that "C:\Nope\gone.exe /a" still yields "C:\Nope\gone.exe" and counts as orphaned, and that a bare name found nowhere, like "nosuchtool.exe -x", still yields "nosuchtool.exe".

@@ -85,8 +85,10 @@
         /// <summary>
         /// Pulls the executable path out of a raw Run-key / task command line: either a quoted
         /// path ("C:\Program Files\X\x.exe" /arg) or an unquoted one cut, as Windows reads it, at
-        /// the first space where the path of an existing file ends. Returns null only when the
-        /// command line is empty.
+        /// the first space where the path of an existing file ends. Like Windows, a bare program
+        /// name is looked up in the system folders and PATH, and ".exe" is implied when the name
+        /// has no extension; a name found that way is returned as its full path. Returns null only
+        /// when the command line is empty.
         /// </summary>
         public static string? ExtractExecutable(string commandLine)
         {
@@ -100,18 +102,28 @@
                 // An opening quote with no closing quote falls through to the space split. For
                 // "\"C:\\a b" the result is "\"C:\\a", quote included.
                 if (close > 0)
-                    return trimmed.Substring(1, close - 1);
+                {
+                    string quoted = trimmed.Substring(1, close - 1);
+                    return LocateExecutable(quoted) ?? quoted;
+                }
             }
 
             int space = trimmed.IndexOf(' ');
             // An unquoted path that contains spaces is tried at each space in turn, and the first
             // part that names an existing file wins: "C:\Program Files\x.exe /a" gives
-            // "C:\Program Files\x.exe". When none does and the whole line is no file either, it is
-            // cut at the first space, which IsOrphaned will then flag.
+            // "C:\Program Files\x.exe", and "rundll32.exe x" gives rundll32.exe in System32. When
+            // none does and the whole line is no file either, it is cut at the first space, which
+            // IsOrphaned will then flag.
             for (int end = space; end > 0; end = trimmed.IndexOf(' ', end + 1))
-                if (File.Exists(trimmed.Substring(0, end)))
-                    return trimmed.Substring(0, end);
-            return space > 0 && !File.Exists(trimmed) ? trimmed.Substring(0, space) : trimmed;
+            {
+                string? found = LocateExecutable(trimmed.Substring(0, end));
+                if (found != null)
+                    return found;
+            }
+            string? whole = LocateExecutable(trimmed);
+            if (whole != null)
+                return whole;
+            return space > 0 ? trimmed.Substring(0, space) : trimmed;
         }
 
         /// <summary>Files directly under a Startup folder (per-user and all-users). ".lnk" entries
@@ -284,6 +296,48 @@
             }
         }
 
+        /// <summary>
+        /// Looks a program name up the way Windows does when it launches a command line: as given,
+        /// then with ".exe" appended if it has no extension. A bare name with no directory part is
+        /// searched in the System32 and Windows folders and then each PATH folder, not in the
+        /// current directory. Returns the path of the first existing file, or null.
+        /// </summary>
+        private static string? LocateExecutable(string candidate)
+        {
+            if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            var names = new List<string> { candidate };
+            if (!Path.HasExtension(candidate))
+                names.Add(candidate + ".exe");
+
+            bool bare = !Path.IsPathRooted(candidate) && candidate.IndexOfAny(new[] { '\\', '/' }) < 0;
+            var dirs = new List<string>();
+            if (bare)
+            {
+                dirs.Add(Environment.SystemDirectory);
+                dirs.Add(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                dirs.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator));
+            }
+            else
+                dirs.Add("");
+
+            foreach (string dir in dirs)
+            {
+                string d = dir.Trim().Trim('"');
+                if (bare && d.Length == 0)
+                    continue;
+                foreach (string name in names)
+                {
+                    string full;
+                    try { full = d.Length == 0 ? name : Path.Combine(d, name); } catch { continue; }
+                    if (File.Exists(full))
+                        return full;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A resolved target is orphaned when the file/folder it points at is gone.</summary>
         public static bool IsOrphaned(Entry e) =>
             e.ResolvedPath != null && !File.Exists(e.ResolvedPath) && !Directory.Exists(e.ResolvedPath);
